When a unit dies in a PvP match, the kill notice is passed to the combat strategy and, for a player victim, to the assist records, and nothing else can learn of it. A kill feed or a match statistics panel needs the same facts: who died, who killed them, whether that killer is known locally, the damage source and skill, the rewards and who assisted. Let other scripts in the project be told of every death, after it is recorded, with details they can safely keep. Death reporting and assist crediting must behave exactly as today.

The receiver holds everything about a kill in private fields, mDeadstate and mAssistList among them, and Invoke passes them to exactly two places. CombatStrategy gets OnServerNotifyDead in either branch, and LevelInfoManager gets AddPlayerAssist when the victim is a PLAYER. Any other script that wants to show or count kills has no way in. It would have to be called from here by name, which means another hard-wired singleton call for each screen that takes an interest.

The natural extension is a notification that this class raises and others subscribe to. The class then does not need to know whether a feed, a statistics panel or nothing at all is listening. I make it a static event because a subscriber has no sensible route to the receiver object: the program creates one with the plain constructor and stores it in slot 14 of CombatReceriver. That constructor stays as it is, so the registration is not affected.

That single registration also decides what a subscriber should receive. One object probably serves every kill notice of a session, so its fields are overwritten whenever the next kill is read. If I handed out the receiver itself, a feed that keeps the last five kills could end up with five references to the same, newest one. I therefore build a small separate object for each death, with properties that only it can set, and copy the values into it.

The assist list needs the same care, since copying only the reference would still share it with CombatStrategy and LevelInfoManager. The new object takes its own list from mAssistList and exposes it read-only, so a subscriber can neither disturb the shared list nor change what the next subscriber sees. The copy is made after those two have received the list. I assume they only read it during the call, which is worth checking in OnServerNotifyDead and AddPlayerAssist.

The killer values need a decision. With a local killer, the strategy is given its TeamID, its role type and mDeadstate; without one, it is given 0, HERO and 0. A subscriber should see the same figures, otherwise a panel and the combat logic could disagree about one death. On their own, though, those fallbacks are misleading, because team 0 and HERO look like real data. So the object also says whether the killer was found, and a feed can print a neutral label when it was not.

Take a notice where killer 12 is found on team 2, the victim is a local player, the dead state is 3 and the assists are 7 and 9. Today the strategy receives team 2 and state 3, LevelInfoManager receives 7 and 9, and that is the end of it. With the new lines both calls happen with the same arguments, and then each subscriber gets killer 12 marked as found, team 2, state 3, the player flag set and a read-only list of 7 and 9.

Now take the same notice with killer 12 absent locally. Today the strategy receives team 0, HERO and state 0, even though 3 arrived, and the assists are still credited. Afterwards the strategy and the assist records get exactly that again, and the subscriber sees killer 12 marked as not found, team 0, HERO and state 0. I considered passing the received 3 to subscribers here, but one death with two different states would only invite confusion.

Subscribers also want to know whether the victim is a player, and the present code already asks that, twice, with the same condition at the end of each branch. Rather than write it a third time, I ask it once after the branches, use the answer for the assist credit and pass it on. The order does not change: the strategy is still told first, the victim's role is still read after that call, and AddPlayerAssist still follows under the same condition. A victim that is not found locally still credits nobody.

I do not merge the two OnServerNotifyDead calls, tempting as it is. The second passes a literal 0 for the team, and folding both into one variable depends on the parameter's type, which has nothing to do with this need. For the same reason the team is cast to int in the new object, just as the role type is cast in the existing call.

The notification is raised last, so a subscriber that queries the assist records finds them up to date, and one that throws cannot prevent the death or the assists from being recorded. Its exception does travel up out of Invoke, which I accept rather than hide. With no subscriber, no object is built and no list is copied. Because the event is static, a screen that is torn down has to unsubscribe or it stays referenced, so the comment on the event says so.

A test should pin down both killer cases above, including the found flag and the fallback values, and should check that the strategy and assist calls have the same arguments and order with and without a subscriber. It should also keep the object from one kill, process a second kill with different assists through the same receiver, and confirm that the first is unchanged. A victim that is not a player should still notify, with the player flag false and no assist credited.

@@ -2,8 +2,9 @@
  * Decodes a server kill notice, reports the death to CombatStrategy, and credits assists when the
  * dead unit is a player. Read collects the killer, victim, damage source, skill and rewards, plus
  * a short-counted list of assisting hero ids. Invoke looks both actors up in DynamicCharactorMgr
- * and chooses what to report by whether the killer is found locally. In both branches, a PLAYER
- * victim adds the assist list to LevelInfoManager.
+ * and chooses what to report by whether the killer is found locally. After either branch, a PLAYER
+ * victim adds the assist list to LevelInfoManager. Last, the DeathReported subscribers, if there
+ * are any, receive their own copy of the notice.
  */
 using System;
 using xGameUtility;
@@ -31,6 +32,11 @@
         int mExp;
         int mDeadstate;
         System.Collections.Generic.List<int> mAssistList;
+
+        // Raised at the end of every Invoke, for scripts that show or count kills. The event is
+        // static, so a subscriber has to unsubscribe when it is torn down.
+        public static event System.Action<DeathNotice> DeathReported;
+
 		public PvpRoleDieRev()
 		{
 		}
@@ -79,8 +85,6 @@
             {
                 TSingleton<CombatStrategy>.GetInstance().OnServerNotifyDead(mDeadId, mKillerId, tKiller.TeamID, (int)tKiller.staticData.RoleType, mDamageType,
                 mSourceID, mSourceSkillID, mMoney, mExp, mAssistList, mDeadstate, false);
-                if (tDier != null && tDier.staticData.RoleType == CharactorDataDefine.EACTORROLETYPE.PLAYER)
-                    TSingleton<LevelInfoManager>.GetInstance().AddPlayerAssist(mAssistList);
             }
             else
             {
@@ -89,14 +93,60 @@
                 TSingleton<CombatStrategy>.GetInstance().OnServerNotifyDead(mDeadId, mKillerId, 0,
                     (int)CharactorDataDefine.EACTORROLETYPE.HERO, mDamageType,
                     mSourceID, mSourceSkillID, mMoney, mExp, mAssistList, 0, false);
-                if (tDier != null && tDier.staticData.RoleType == CharactorDataDefine.EACTORROLETYPE.PLAYER)
-                    TSingleton<LevelInfoManager>.GetInstance().AddPlayerAssist(mAssistList);
             }
+
+            // Assists are credited only when the victim is found locally and is a player.
+            bool tPlayerDied = tDier != null && tDier.staticData.RoleType == CharactorDataDefine.EACTORROLETYPE.PLAYER;
+            if (tPlayerDied)
+                TSingleton<LevelInfoManager>.GetInstance().AddPlayerAssist(mAssistList);
+
+            // The subscribers come last, when the death and the assists are already recorded.
+            System.Action<DeathNotice> tReported = DeathReported;
+            if (tReported != null)
+                tReported(new DeathNotice(this, tKiller, tPlayerDied));
 		}
 
         public bool ShouldInvoke()
         {
             return true;
         }
+
+        // A copy of one kill notice, safe to keep after the receiver has read the next one. The
+        // killer values and the dead state are the ones CombatStrategy was given.
+        public class DeathNotice
+        {
+            public int DeadId { get; private set; }
+            public int KillerId { get; private set; }
+            // When this is false, the killer team, the killer role type and the dead state are
+            // the fallbacks 0, HERO and 0.
+            public bool KillerFound { get; private set; }
+            public int KillerTeamID { get; private set; }
+            public int KillerRoleType { get; private set; }
+            public int Deadstate { get; private set; }
+            public bool PlayerDied { get; private set; }
+            public byte DamageType { get; private set; }
+            public int SourceID { get; private set; }
+            public int SourceSkillID { get; private set; }
+            public int Money { get; private set; }
+            public int Exp { get; private set; }
+            public System.Collections.Generic.IList<int> AssistList { get; private set; }
+
+            internal DeathNotice(PvpRoleDieRev rev, DynamicCharactor killer, bool playerDied)
+            {
+                DeadId = rev.mDeadId;
+                KillerId = rev.mKillerId;
+                KillerFound = killer != null;
+                KillerTeamID = KillerFound ? (int)killer.TeamID : 0;
+                KillerRoleType = KillerFound ? (int)killer.staticData.RoleType : (int)CharactorDataDefine.EACTORROLETYPE.HERO;
+                Deadstate = KillerFound ? rev.mDeadstate : 0;
+                PlayerDied = playerDied;
+                DamageType = rev.mDamageType;
+                SourceID = rev.mSourceID;
+                SourceSkillID = rev.mSourceSkillID;
+                Money = rev.mMoney;
+                Exp = rev.mExp;
+                AssistList = new System.Collections.Generic.List<int>(rev.mAssistList).AsReadOnly();
+            }
+        }
     }
 }
